When a report fails while the PDF is being produced, the client receives an error result, but the database work around it ends as though the print had succeeded. When the same failure happens on a printer, the client receives a raw exception instead of an error result. A failed print should never let the surrounding transaction finish as successful, and both destinations should answer with the usual error result carrying the original message. This applies to GenerarReport as well. Successful prints, and failures that do not come from the print itself, must behave as they do now.

The two destinations treat the same failure in opposite ways. In the "pdf" branch of Imprimir, p_accion runs inside a try whose catch turns any exception into Resultado.EsError with e.Message. In the printer branch p_accion is called bare, so an exception goes straight up. Neither is quite right, and the PDF one is the more harmful because it looks correct from outside.

The reason is where the catch sits. Imprimir is reached through p_imprimir or v_imprimir, and both are invoked inside the lambda given to UtilidadesBd.Ejecutar. The action itself passes p_transaccion to p_controlador.Imprimir, so the print shares that transaction. When the catch returns an error result, the lambda returns normally, and Ejecutar has no sign that anything went wrong. It probably commits on a normal return and rolls back on an exception. I should confirm that in Ejecutar, but the lambda's normal return after a failed print is plain in this code.

A concrete case: the destination is "pdf" and p_controlador.Imprimir throws an exception with the message "Report no encontrado". At present v_datosPdf is never assigned, the catch returns an error result with that text, and the lambda hands that object to Ejecutar as an ordinary value. With the new lines LanzarImpresion throws an ErrorImpresionException with the same message, the exception leaves the lambda, and only once Ejecutar has been left does ResolverErrorImpresion build the error result. The client reads the same message, but the transaction sees a failure.

Now the same exception with a printer called "ALMACEN". At present it escapes from p_accion(v_destino), passes through Ejecutar and leaves the action as an exception, so the client gets whatever the platform does with an unhandled error. With the new lines it takes the same route as the PDF case and comes back as an error result with "Report no encontrado". Callers will notice this change, and it is the one the task asks for.

The simplest alternative is to copy the PDF catch into the printer branch. That would make the answers uniform, but it would spread the worse half of the problem: printer failures currently reach Ejecutar as exceptions, and they would stop doing so. The translation into a result has to happen outside the transaction, which means the failure must cross it as an exception first.

Another option is to catch every Exception around Ejecutar and return EsError. That is too wide. GenerarReport parses p_impresion.Parametros inside the same lambda, and malformed JSON there is not a print failure. Today it surfaces as an exception, and nothing in the task asks for that to change. The catch therefore needs to tell a failed print from everything else, which is why I want a dedicated exception type, private to the controller, raised only around the call to the print action.

I also have to allow for what lies between the throw and the catch. The exception passes through the delegate obtained from Opciones.Desactivable and through Ejecutar. Both probably let it through untouched, but if either wraps it, a catch on the exact type would miss it and a PDF failure that now gives an error result would turn into an exception. BuscarErrorImpresion follows the InnerException chain, and the exception filter only takes the ones where it finds a print failure. Anything else is not caught at all, so its type and stack trace stay as they are.

ErrorImpresionException takes its message from the cause and keeps the cause as InnerException. The text in the error result is therefore exactly the e.Message that the PDF branch returns today, even if an outer layer adds a wrapper with its own message. Reading the message from the exception that was found, and not from the outermost one, is what guarantees this.

The wrapping covers only the print action. Creating DestinoImpresora or DestinoPdfMemoria stays outside it, as creating the PDF destination already stays outside the existing try, and so does the conversion to base64 that follows a successful PDF. If v_imprimir or p_imprimir is null because the destination is turned off, the conditional call still yields null, and ResolverErrorImpresion returns that null unchanged.

GenerarReport needs a slightly different shape. Its lambda builds the action result with ResultadoActionResult.Crear inside Ejecutar, whereas an error result can only be built once Ejecutar has been left. So the lambda should return the plain object from v_imprimir, and Crear should receive the resolved value afterwards. Crear still gets an expression of type object, so the response for a successful print does not change shape. The private ImprimirReport already returns object, and there it is enough to wrap the call.

No signature changes in either method. The tests that call ImprimirAlbaran with a connection, a print controller and a request keep compiling, and a successful print follows the same path to the same value.

Tests should use a print controller that throws with a known message. For "pdf" and for a printer, the answer should be an error result with exactly that message, and the transaction should not have been completed as successful; that second check is the one that fails today for PDF. The same pair belongs on GenerarReport, together with a case where Parametros is not valid JSON, which must still raise an exception. A last case with a wrapper exception around the print failure would pin down the search through InnerException.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <param name="p_tipoDestino">tipo de destino</param>
         /// <param name="p_impresora">impresora de destino</param>
-        /// <param name="p_accion"></param>
+        /// <param name="p_accion">impresión que se ejecuta sobre el destino</param>
+        /// <exception cref="ErrorImpresionException">si falla la impresión, para que la transacción en curso no termine como correcta</exception>
         /// <returns></returns>
         static Resultado<object> Imprimir(string p_tipoDestino, string p_impresora, Func<IDestinoImpresion, object> p_accion)
         {
@@ -37,21 +38,13 @@
             {
                 Trace.WriteLineIf(string.IsNullOrEmpty(p_impresora), "ADVERTENCIA: Se va a imprimir pero no se ha indicado la impresora.");
                 v_destino = new DestinoImpresora(p_impresora);
-                p_accion(v_destino);
+                LanzarImpresion(p_accion, v_destino);
                 return Resultado.EsOk<object>(null, "Impreso por " + p_impresora);
             }
             else if (p_tipoDestino == "pdf")
             {
                 v_destino = new DestinoPdfMemoria();
-                object v_datosPdf;
-                try
-                {
-                    v_datosPdf = p_accion(v_destino);
-                }
-                catch (Exception e)
-                {
-                    return Resultado.EsError<object>(e.Message, null);
-                }
+                object v_datosPdf = LanzarImpresion(p_accion, v_destino);
                 return Resultado.EsOk<object>(Convert.ToBase64String(Encoding.Default.GetBytes((string)v_datosPdf)), null);
             }
 
@@ -78,7 +71,7 @@
             Dictionary<string, object> p_parametros,
             Func<Func<IDestinoImpresion, object>, object> p_imprimir)
         {
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+            return ResolverErrorImpresion(() => UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
             {
                 string v_plantilla;
                 if (!string.IsNullOrEmpty(p_plantilla))
@@ -100,7 +93,64 @@
                 }
 
                 return p_imprimir?.Invoke((IDestinoImpresion p_destino) => p_controlador.Imprimir(p_transaccion, v_plantilla, p_parametros, p_destino));
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Ejecuta la impresión sobre el destino y marca como error de impresión cualquier fallo que se produzca
+        /// </summary>
+        /// <param name="p_accion">impresión a ejecutar</param>
+        /// <param name="p_destino">destino de la impresión</param>
+        /// <returns>lo que devuelva la impresión</returns>
+        static object LanzarImpresion(Func<IDestinoImpresion, object> p_accion, IDestinoImpresion p_destino)
+        {
+            try
+            {
+                return p_accion(p_destino);
+            }
+            catch (Exception e)
+            {
+                throw new ErrorImpresionException(e);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta un trabajo con su transacción y, ya fuera de ella, convierte los errores de impresión en un resultado de error.
+        /// El resto de excepciones no se capturan.
+        /// </summary>
+        /// <param name="p_trabajo">trabajo que incluye la transacción completa</param>
+        /// <returns></returns>
+        static object ResolverErrorImpresion(Func<object> p_trabajo)
+        {
+            try
+            {
+                return p_trabajo();
+            }
+            catch (Exception e) when (BuscarErrorImpresion(e) != null)
+            {
+                return Resultado.EsError<object>(BuscarErrorImpresion(e).Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Busca un error de impresión en la excepción o en sus causas. Devuelve null si no lo hay.
+        /// </summary>
+        static ErrorImpresionException BuscarErrorImpresion(Exception p_excepcion)
+        {
+            Exception v_actual = p_excepcion;
+            while (v_actual != null && !(v_actual is ErrorImpresionException))
+                v_actual = v_actual.InnerException;
+            return (ErrorImpresionException)v_actual;
+        }
+
+        /// <summary>
+        /// Fallo de la propia impresión, con el mensaje de la excepción que lo causa
+        /// </summary>
+        sealed class ErrorImpresionException : Exception
+        {
+            public ErrorImpresionException(Exception p_causa) : base(p_causa.Message, p_causa)
+            {
+            }
         }
         #endregion
 
@@ -318,13 +368,13 @@
             [FromBody] Dalrazo.Api.GenerarReport_Peticion p_impresion)
         {
             Func<Func<IDestinoImpresion, object>, object> v_imprimir = p_impresion.Opciones.Desactivable<string, string, Func<IDestinoImpresion, object>, object>("destino", Imprimir, "pdf", "");
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+            object v_resultado = ResolverErrorImpresion(() => UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
             {
                 JToken v_parametros = JObject.Parse(p_impresion.Parametros.ToString());
                 Dictionary<string, object> v_parametrosDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(v_parametros.ToString());
-                return ResultadoActionResult.Crear(this,
-                    v_imprimir?.Invoke((IDestinoImpresion p_destino) => p_controlador.Imprimir(p_transaccion, p_impresion.REPORT, v_parametrosDictionary, p_destino)));
-            });
+                return v_imprimir?.Invoke((IDestinoImpresion p_destino) => p_controlador.Imprimir(p_transaccion, p_impresion.REPORT, v_parametrosDictionary, p_destino));
+            }));
+            return ResultadoActionResult.Crear(this, v_resultado);
         }
 
         /// <summary>
